The tests only check end to end what the upgrade action sends to Kinesis. Nothing shows that an install run sends exactly one retention record, only after a successful put, and then sets the flag. The setup-error test is named for stopping before sending, but never checks that nothing was sent. The record reader is also fragile. It reads only the first shard and stops at the first empty page, so a record on another shard, or one behind an empty page, is silently missed. Both actions should get trustworthy coverage of what actually reaches the stream.

Today the only test that looks inside Kinesis is the upgrade test. It seeds the key with a fresh uuid and runs once against a dead endpoint to prove the flag stays "0". It then runs for real and runs a third time to prove the flag stops a resend. Finally it asserts that ReadRecords returns a single record with the expected fields. The install action is only checked through its first output line in ArgumentsChooseTheAction and through the setup messages in SetupErrorsStopBeforeSending. No test shows that an install reaches the stream, sets ReportStatus, or refuses to send twice. That is the same contract as upgrade and just as important to the installer.

SetupErrorsStopBeforeSending has a name that promises nothing is sent when the registry or appsettings are wrong. It only asserts on the printed messages. A regression that printed "no CurrentVersion" and then went on to put a record anyway would pass it.

Before I add more checks that lean on ReadRecords, the reader itself needs attention. It calls ListShardsAsync and takes Shards[0].ShardId. Its own comment admits the checks depend on the records landing there. A retention record goes to whatever shard its partition key hashes to. On a stream with two shards, an upgrade record that lands on the second shard makes ReadRecords return an empty list. Assert.Single then fails for a reason unrelated to the program. The reader also ends the read on the first page with null or no records. Kinesis may hand back empty pages from TRIM_HORIZON before it reaches data that is still further along the shard, so an early empty page can hide the record as well.

I want the reader to visit every shard the stream lists and to follow NextToken when the shard listing is paged. When NextToken is present, the request has to carry only the token and not the stream name, so the follow-up request is built that way. I guard a null Shards collection as empty rather than indexing into it. Each shard is read from TRIM_HORIZON on its own, and the results are concatenated. The uuid filter stays exactly as it is, because the stream is shared by every run.

Ending a shard's read needs care. An empty page whose MillisBehindLatest is 0 means the iterator is at the tip, so stopping there is correct. A null NextShardIterator means the shard is closed, so the loop condition checks the iterator for null. Any other empty page is skipped, but a shard that keeps returning empty pages must not hang the test run. I bound consecutive empty pages with a constant, MaxEmptyPages, set to 20, and reset the count whenever a page carries records.

I considered treating any page whose MillisBehindLatest is 0 as the end, even when it carries records. A stand-in stream that never fills that field would then stop after its first page while more pages still follow. So the tip check applies only to empty pages. Against a stand-in that reports 0, the result is the same as today: the first empty page ends the read. Against a real stream, the reader keeps going.

The upgrade test's field checks are also what an install record needs. I move the action, eventType, appVersion, fingerprint and clientIp assertions into a private AssertRetentionRecord helper that takes the expected action and version. The upgrade test calls it with "Upgrade" and "2.1.0" and keeps its own InstalledVersion check against "2.0.5". Every assertion it makes today still runs, with the same expected values, so nothing is loosened.

The new install test mirrors the upgrade one. It seeds ReportStatus "0", CurrentVersion "2.1.0" and a fresh uuid, and no OldVersion, since that value belongs to the upgrade dimension. A run against port 1 must not print "done" and must leave ReportStatus at "0". A real run must start with "Action:Install", end with "done" and leave ReportStatus at 1. A third run must not print "begin to send". ReadRecords must then yield exactly one record, which the helper checks for action "Install" and version "2.1.0". I leave InstalledVersion unchecked for install. I only pin down what both actions demonstrably share, plus the action name that the output line already shows.

For the setup-error test, I seed the CurrentVersion "" key with a fresh uuid. After the bare run without appsettings.json, I assert that ReadRecords returns nothing for that uuid. The bare run uses the same STUB_REGISTRY_DIR, so it meets the same key. The missing-key run comes before the uuid is seeded and keeps only its message check. The method becomes async Task so it can await the reader. xUnit runs async facts the same way, and the existing message assertions keep their order and texts.

Take an example under the present code. The stream has shards 0 and 1, and the upgrade record for uuid U hashes to shard 1. ListShardsAsync returns both, the reader takes shard 0 and finds only other runs' records, and the first empty page returns an empty list. Assert.Single then throws on zero elements. Under the new code, both shard ids are collected and shard 0 yields nothing for U. Shard 1 yields the record, then an empty page at the tip ends that shard, and the list holds exactly one element.

A second example is a setup error that leaks a send. Suppose a broken build ignored the empty CurrentVersion and still put a record for uuid V. Today the test passes because "no CurrentVersion" was printed. With the new check, ReadRecords(V) returns one element and Assert.Empty fails, which is what the test's name claims to guard.

Edge cases remain. A stream with no shards now returns an empty list instead of throwing on Shards[0], so a misconfigured stand-in shows up as a failed Single, which still fails loudly. The comment above the shard lookup in the reader described the first-shard-only read. I replace that description so no comment claims the old behaviour. The remaining comments about the shared stream and the fresh Guid stay true.

ReadRecords still fetches a noAuth credential only to learn the stream name, and it still builds its client from the constant endpoint and fixed keys. A test that swaps _kinesisEndpoint to port 1 therefore never affects how its records are read back. The install test relies on that exactly as the upgrade test does.

@@ -29,6 +29,11 @@
         private const string StsDomain = "http://127.0.0.1:5080";
         private const string KinesisEndpoint = "http://127.0.0.1:4567";
         /// <summary>
+        /// How many empty GetRecords pages in a row a shard read tolerates before giving up, when
+        /// the pages do not say the iterator has reached the tip of the shard.
+        /// </summary>
+        private const int MaxEmptyPages = 20;
+        /// <summary>
         /// xUnit builds a new instance for each test method, so each test gets its own empty
         /// registry root, and Dispose deletes that root.
         /// </summary>
@@ -89,28 +94,81 @@
             // give.
             using var kinesis = new AmazonKinesisClient(new BasicAWSCredentials("test", "test"),
                 new AmazonKinesisConfig { ServiceURL = KinesisEndpoint, AuthenticationRegion = "us-east-1" });
-            // Only the first shard is read, so the checks depend on the records landing there.
-            var shard = (await kinesis.ListShardsAsync(new ListShardsRequest { StreamName = stream })).Shards[0].ShardId;
-            // TRIM_HORIZON starts at the oldest record the stream still holds.
+            // Every shard is read, because a record lands on whichever shard its partition key
+            // hashes to.
+            var found = new List<JsonElement>();
+            foreach (var shard in await ListShardIds(kinesis, stream))
+            {
+                found.AddRange(await ReadShard(kinesis, stream, shard, uuid));
+            }
+            return found;
+        }
+
+        private static async Task<List<string>> ListShardIds(AmazonKinesisClient kinesis, string stream)
+        {
+            var ids = new List<string>();
+            var request = new ListShardsRequest { StreamName = stream };
+            while (true)
+            {
+                var response = await kinesis.ListShardsAsync(request);
+                ids.AddRange((response.Shards ?? new List<Shard>()).Select(s => s.ShardId));
+                if (string.IsNullOrEmpty(response.NextToken))
+                {
+                    return ids;
+                }
+                // A request that carries NextToken must leave StreamName out.
+                request = new ListShardsRequest { NextToken = response.NextToken };
+            }
+        }
+
+        private static async Task<List<JsonElement>> ReadShard(AmazonKinesisClient kinesis, string stream, string shard, string uuid)
+        {
+            // TRIM_HORIZON starts at the oldest record the shard still holds.
             var iterator = (await kinesis.GetShardIteratorAsync(new GetShardIteratorRequest
             {
                 StreamName = stream, ShardId = shard, ShardIteratorType = ShardIteratorType.TRIM_HORIZON
             })).ShardIterator;
             var found = new List<JsonElement>();
-            while (true)
+            var emptyPages = 0;
+            // A null iterator means the shard is closed and has nothing more to give.
+            while (iterator != null)
             {
                 var page = await kinesis.GetRecordsAsync(new GetRecordsRequest { ShardIterator = iterator });
-                // The first page with null or no records ends the read.
                 if (page.Records is not { Count: > 0 })
                 {
-                    return found;
+                    // An empty page at the tip of the shard ends the read. Further back, empty
+                    // pages can come before later records, so they are skipped up to a limit.
+                    if (page.MillisBehindLatest == 0 || ++emptyPages >= MaxEmptyPages)
+                    {
+                        return found;
+                    }
                 }
-                // The stream is shared by every run, so records are kept only when their uuid
-                // matches this test's fresh Guid.
-                found.AddRange(page.Records.Select(r => JsonSerializer.Deserialize<JsonElement>(r.Data.ToArray()))
-                    .Where(r => r.GetProperty("uuid").GetString() == uuid));
+                else
+                {
+                    emptyPages = 0;
+                    // The stream is shared by every run, so records are kept only when their uuid
+                    // matches this test's fresh Guid.
+                    found.AddRange(page.Records.Select(r => JsonSerializer.Deserialize<JsonElement>(r.Data.ToArray()))
+                        .Where(r => r.GetProperty("uuid").GetString() == uuid));
+                }
                 iterator = page.NextShardIterator;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the fields that every retention record carries, whichever action sent it.
+        /// </summary>
+        private static void AssertRetentionRecord(JsonElement record, string action, string version)
+        {
+            Assert.Equal(action, record.GetProperty("action").GetString());
+            Assert.Equal("Retention", record.GetProperty("eventType").GetString());
+            Assert.Equal(version, record.GetProperty("appVersion").GetString());
+            // 64 lowercase hex characters match the SHA-256 device fingerprint.
+            Assert.Matches("^[0-9a-f]{64}$", record.GetProperty("deviceFingerprint").GetString());
+            // The client IP comes from the credential, which the local STS gives as the caller's
+            // address.
+            Assert.Equal("127.0.0.1", record.GetProperty("clientIp").GetString());
         }
 
         [Fact]
@@ -133,15 +191,31 @@
             Assert.DoesNotContain("begin to send", Run("-upgrade"));
 
             var record = Assert.Single(await ReadRecords(uuid));
-            Assert.Equal("Upgrade", record.GetProperty("action").GetString());
-            Assert.Equal("Retention", record.GetProperty("eventType").GetString());
-            Assert.Equal("2.1.0", record.GetProperty("appVersion").GetString());
+            AssertRetentionRecord(record, "Upgrade", "2.1.0");
             Assert.Equal("2.0.5", record.GetProperty("dimensions").GetProperty("InstalledVersion").GetString());
-            // 64 lowercase hex characters match the SHA-256 device fingerprint.
-            Assert.Matches("^[0-9a-f]{64}$", record.GetProperty("deviceFingerprint").GetString());
-            // The client IP comes from the credential, which the local STS gives as the caller's
-            // address.
-            Assert.Equal("127.0.0.1", record.GetProperty("clientIp").GetString());
+        }
+
+        [Fact]
+        public async Task InstallSendsOneRetentionRecordAndSetsTheFlag()
+        {
+            var uuid = Guid.NewGuid().ToString();
+            SeedKey(new { ReportStatus = "0", CurrentVersion = "2.1.0", UUID = uuid });
+
+            // A failed put must leave ReportStatus at "0", as it does for an upgrade.
+            _kinesisEndpoint = "http://127.0.0.1:1";
+            Assert.DoesNotContain("done", Run("-install"));
+            Assert.Equal("0", ReportStatus.ToString());
+            _kinesisEndpoint = KinesisEndpoint;
+
+            var output = Run("-install");
+            Assert.StartsWith("Action:Install", output);
+            Assert.EndsWith("done", output.Trim());
+            Assert.Equal(1, ReportStatus.GetInt32());
+            // The flag now stops a second send, so exactly one record must exist.
+            Assert.DoesNotContain("begin to send", Run("-install"));
+
+            var record = Assert.Single(await ReadRecords(uuid));
+            AssertRetentionRecord(record, "Install", "2.1.0");
         }
 
         [Fact]
@@ -155,13 +229,15 @@
         }
 
         [Fact]
-        public void SetupErrorsStopBeforeSending()
-        {
+        public async Task SetupErrorsStopBeforeSending()
+        {
+            var uuid = Guid.NewGuid().ToString();
+
             // No key file has been seeded yet, so the registry key is missing.
             Assert.Contains("no register item", Run("-install"));
 
             // An empty CurrentVersion is reported the same way as a missing one.
-            SeedKey(new { ReportStatus = "0", CurrentVersion = "" });
+            SeedKey(new { ReportStatus = "0", CurrentVersion = "", UUID = uuid });
             Assert.Contains("no CurrentVersion", Run("-install"));
 
             // The build output is copied without appsettings.json into a fresh folder, and the
@@ -172,6 +248,9 @@
                 File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
             }
             Assert.Contains("appsetting is not in correct status", RunFrom(bare, "-install"));
+
+            // None of the failed runs may have put a record for the seeded uuid.
+            Assert.Empty(await ReadRecords(uuid));
         }
 
         [Fact]
